When a result geometry holds a malformed opening or rail, the plan picture fails with a bare NullReferenceException or an index-out-of-range error. This happens, for example, for an opening without a contour or inner shadow, a tangent with fewer than two points, or a rail without a contour or anchor list. Nothing in that error says which part of the geometry is wrong. Building the picture should instead fail with an ArgumentException whose message names the part and its position in the list. Absent parts and a null geometry should still give an empty or partial picture as today.

The constructor's comment promises that a null geometry or a missing part gives an empty or partial picture. The Create methods keep that promise only at the top level. CreateOpenings returns early when the slab or its Openings list is null or empty. CreateArrangement returns early when the arrangement is null. Inside the loops, though, every nested part is dereferenced directly. drawingOpening.Contour.Points and drawingOpening.InnerShadow.Points are enumerated with no check. The tangents are read through Points[0] and Points[1] as soon as both Tangente1 and Tangente2 are non-null. rail.Contour.Points and rail.AnchorPositions are enumerated the same way.

Any gap in that data produces a low-level exception from deep inside the drawing setup. A null contour gives a NullReferenceException. A tangent polyline with one point gives whatever the indexer of Points throws, probably ArgumentOutOfRangeException for a list or IndexOutOfRangeException for an array. Whoever builds the geometry then has no clue which opening or which rail is broken, and the stack trace only points at CreateOpenings or CreateArrangement.

I do not want to turn these cases into silent skips. The top-level null checks cover parts that are absent by design. An opening that exists but has no contour, or a tangent with a single point, is a broken geometry. Silently drawing less would hide a real defect in the result data. So these cases still throw, but with an ArgumentException that names the part and its 1-based number in its list. The parameter name is the method argument, slab or arrangement.

In CreateOpenings I count openings with a local number that is incremented at the top of the loop body. This avoids relying on an indexer that Openings may not have, and it avoids touching the end of the loop. All checks for an opening run before anything of that opening is added to the picture. The opening itself must not be null, Contour and InnerShadow must be present, and both point lists must exist. When both tangents are present, each needs at least two points, because only then does the drawing read Points[0] and Points[1]. The tangent pair rule stays as it is: if either tangent is null, no tangent is drawn and its points are not checked.

For the point lists I add one small private static helper. It takes the points as a non-generic IEnumerable, a minimum count, a part description and the parameter name. It throws when the list is null or holds fewer points than required. Points is enumerated with foreach throughout the file, so it is probably an IEnumerable of the vector type and converts implicitly. Counting goes through Cast<object>().Count() from System.Linq, which is already imported. Using the non-generic interface keeps me from guessing the name of the polyline or vector type. It needs a using for System.Collections, which does not clash with anything imported today.

For contours and inner shadows I pass a minimum of 0. The helper then only rejects a missing list and does not start refusing degenerate polygons that draw today. Only the tangents get a minimum of 2, which is exactly what their indexing requires.

In CreateArrangement the rails get the same treatment with a rail number. A null rail, a rail without Contour, a null contour point list, and a null AnchorPositions list each raise a named ArgumentException before the rail's polygon is added. I leave a null Rails list alone: that is a missing top-level part and not a malformed entry, and this change is about messages for broken entries. I also leave AnchorDiameter alone. A non-positive diameter draws oddly but does not throw today, and rejecting it would change results that callers may rely on.

Two examples make the difference concrete. Take a slab whose second opening has a Tangente1 with one point and a valid Tangente2. Today the contour and shadow of opening 2 are added, and then Points[1] throws an index error with no context. With the new lines the constructor throws an ArgumentException reading "Tangente1 of opening 2 needs at least 2 points but has 1." with parameter name slab, before anything of opening 2 is added. Second, take an arrangement whose third rail has a null Contour. Today the rail polygon is added, its colours are set, and rail.Contour.Points throws a NullReferenceException. Now the message is "Rail 3 of the arrangement has no contour." Well-formed geometries produce exactly the same picture as before, in the same order.

Callers that construct the picture through the factory now receive ArgumentException instead of NullReferenceException or an index exception for malformed geometry. That is the visible change, and it is what the task asks for. The header comment must say so, since it currently speaks only of null checks giving partial pictures. I extend it with one sentence about malformed openings and rails. CreateOpeningsDimensionLines and the other dimension methods except CreateArrangementDimensionLines are not called from the constructor, so I leave them untouched.

Tests should pin down several cases. A null geometry still yields an empty picture without throwing. An opening with a null Contour, and one with a null InnerShadow, each throw ArgumentException with the opening's number in the message. A tangent with one point throws with the "needs at least 2 points but has 1" text. A single null tangent still draws no tangents and does not throw. A rail with a null Contour or a null AnchorPositions list throws with the rail's number. A complete geometry draws the same number of parts as before.

@@ -3,10 +3,14 @@
  * help lines, each opening with its shadow and tangents, the u1 and uOut perimeters, and the rails
  * with their anchors and dimension lines. The constructor adds these parts in that order and then
  * resets the picture. A null geometry or a missing part gives an empty or partial picture rather
- * than an exception from these null checks. Draw(Graphics, Rectangle) fits the viewport to a
- * target rectangle first, so the picture can be rendered into any Graphics.
+ * than an exception from these null checks. An opening or rail that is present but malformed,
+ * for example without a contour or with a tangent of fewer than two points, raises an
+ * ArgumentException that names the part and its 1-based number in its list.
+ * Draw(Graphics, Rectangle) fits the viewport to a target rectangle first, so the picture can be
+ * rendered into any Graphics.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Linq;
 using FentaVan.ViewGraphic;
@@ -150,10 +154,33 @@
                 return;
             }
 
-            // For each opening this adds the contour, then the inner shadow filled in the line
-            // colour, then the two tangent lines.
+            // Each opening is checked first, so a malformed opening is reported by its 1-based
+            // number before anything of it is added. Then this adds the contour, then the inner
+            // shadow filled in the line colour, then the two tangent lines.
+            var openingNumber = 0;
             foreach (var drawingOpening in slab.Openings)
             {
+                openingNumber++;
+                if (drawingOpening == null)
+                {
+                    throw new ArgumentException(string.Format("Opening {0} of the slab is null.", openingNumber), nameof(slab));
+                }
+                if (drawingOpening.Contour == null)
+                {
+                    throw new ArgumentException(string.Format("Opening {0} of the slab has no contour.", openingNumber), nameof(slab));
+                }
+                if (drawingOpening.InnerShadow == null)
+                {
+                    throw new ArgumentException(string.Format("Opening {0} of the slab has no inner shadow.", openingNumber), nameof(slab));
+                }
+                CheckPoints(drawingOpening.Contour.Points, 0, string.Format("The contour of opening {0}", openingNumber), nameof(slab));
+                CheckPoints(drawingOpening.InnerShadow.Points, 0, string.Format("The inner shadow of opening {0}", openingNumber), nameof(slab));
+                if (drawingOpening.Tangente1 != null && drawingOpening.Tangente2 != null)
+                {
+                    CheckPoints(drawingOpening.Tangente1.Points, 2, string.Format("Tangente1 of opening {0}", openingNumber), nameof(slab));
+                    CheckPoints(drawingOpening.Tangente2.Points, 2, string.Format("Tangente2 of opening {0}", openingNumber), nameof(slab));
+                }
+
                 var contourPolygon = new vp_Polygon();
                 this.Add(contourPolygon);
                 contourPolygon.LineColor = RalroTiaColor.OpeningLineColor;
@@ -277,8 +304,25 @@
 
            // Each rail becomes a polygon coloured by its type, followed by one circle for each
            // anchor.
+           // A malformed rail is reported by its 1-based number before anything of it is added.
+           var railNumber = 0;
            foreach (var rail in arrangement.Rails)
            {
+               railNumber++;
+               if (rail == null)
+               {
+                   throw new ArgumentException(string.Format("Rail {0} of the arrangement is null.", railNumber), nameof(arrangement));
+               }
+               if (rail.Contour == null)
+               {
+                   throw new ArgumentException(string.Format("Rail {0} of the arrangement has no contour.", railNumber), nameof(arrangement));
+               }
+               CheckPoints(rail.Contour.Points, 0, string.Format("The contour of rail {0}", railNumber), nameof(arrangement));
+               if (rail.AnchorPositions == null)
+               {
+                   throw new ArgumentException(string.Format("Rail {0} of the arrangement has no anchor position list.", railNumber), nameof(arrangement));
+               }
+
                var railPolygon = new vp_Polygon();
                this.Add(railPolygon);
 
@@ -342,6 +386,24 @@
                 dimensionalLine.LineWidth = m_defaultLineWith;
             }
         }
+        /// <summary>
+        /// Throws an ArgumentException naming the part when its point list is missing or holds
+        /// fewer than the required number of points.
+        /// </summary>
+        private static void CheckPoints(IEnumerable points, int minimum, string part, string paramName)
+        {
+            if (points == null)
+            {
+                throw new ArgumentException(string.Format("{0} has no point list.", part), paramName);
+            }
+
+            var count = points.Cast<object>().Count();
+            if (count < minimum)
+            {
+                throw new ArgumentException(string.Format("{0} needs at least {1} points but has {2}.", part, minimum, count), paramName);
+            }
+        }
+
         public void Draw(Graphics g, Rectangle rect)
         {
             // Fits the viewport to the target rectangle, then resets both the viewport and the
